Every JSON text written through SerializationContext is indented, because the class offers only one set of options. That suits files people open, but it wastes space when JSON is stored in bulk or sent to another program, and it cannot be used where one record must fit on one line.

Please offer a compact form as SerializationContext.Compact, with the same per-type properties as Default. Code that receives the wanted form as a setting should be able to call SerializationContext.ForLayout with a SerializationContext.Layouts value, Indented or Compact; an undefined value is rejected. Default must keep its present output.

The options on this context are fixed at compile time, and WriteIndented = true is one of them. The class body is empty, so the only ready-made instance a caller gets is the generated Default, and everything written through it as a string comes out indented. DevicesCollection.ToJson, for example, passes SerializationContext.Default.DevicesCollection to JsonSerializer and therefore always returns indented text. Nothing in the class lets a caller say that this particular output is meant for a program and not for a reader.

Simply setting WriteIndented to false is out of the question. It would change the text every present caller gets, and some of that text probably ends up in files that people open and compare. The indented form has to remain the default, and the compact form has to be something a caller asks for.

The obvious alternative is a second context class with its own source-generation attribute. I reject it because each root type has to be registered on the context that serves it, so the whole list would exist twice, along with the naming, enum and null settings. The first time someone registered a type in only one of the two, the forms would drift apart. The generator would also emit the serialization code twice for no gain.

Another route is to leave it to callers. They can open a Utf8JsonWriter, whose own options decide the indentation, or they can copy the options and build a context themselves. Both work today, but each caller has to know the trick, and a context built per call also rebuilds its type metadata every time. One shared instance beside Default is cheaper and easier to find.

So I derive the compact context from the existing one. JsonSerializerOptions has a copy constructor, and the generated half of the class has a constructor that takes options. Copying Default.Options and turning off WriteIndented carries over the converters, the naming policy, comment skipping and the null condition without restating any of them. If someone later changes an option in the attribute, the compact form follows. The copy is needed in any case, since the options bound to Default are already locked against modification.

The part that needs care is initialization. Default is a static property initialized in the generated part of the partial class. C# runs static initializers in textual order within one part but does not define the order between parts. A plain initializer here that reads Default.Options could run first and find Default still null, and whether it does would depend on how the compiler happens to order the files. Wrapping the creation in a Lazy avoids this: the type initializer only stores a delegate, and Default is read on the first access to Compact, when static initialization is complete. Lazy's default mode also makes sure that concurrent first callers share one instance.

Take a listed type with two string properties, SignalType set to "x" and another left null. Through Default the text has three lines: an opening brace, then two spaces and "signal_type": "x", then a closing brace. Today that is the only shape on offer. Through Compact the same object becomes {"signal_type":"x"}, on one line and with no space after the colon. The null member is absent from both, because the copied options keep WhenWritingNull. If both properties are null, both forms give {}, since an empty object has nothing to indent.

The single-line promise also holds for string values that contain line breaks, because JSON requires those to be escaped inside a string. Reading is unaffected by the choice: whitespace between tokens carries no meaning, and comment handling is copied, so either context accepts what the other wrote. A caller may therefore switch how it writes without touching how it reads.

Some code will probably receive the layout as a setting and not know it when written. For that I add a small Layouts enum and a ForLayout method that returns one of the two shared instances. A bool would do the job, but ForLayout(true) says little at the call site, and plural nested enums such as Types and Modes are already the habit in these models. An undefined value throws ArgumentOutOfRangeException, because quietly falling back to one form would hide a bad cast or a corrupt setting.

Several comments stop being accurate once there are two contexts. The header says that all reads and writes share the options including indentation, and the note above the attribute says plainly that output is indented. Both must say which context they mean. WriteIndented deserves a short remark of its own, because someone flipping it would otherwise expect it to govern both forms. The header should also state that one registration serves both contexts, so nobody looks for a second list to maintain.

A test should pin down that Default's text for a sample object is unchanged, that Compact's text has no line break, and that both parse to the same content, including snake case names, enum strings and omitted nulls. It should check that repeated reads of Compact return the same instance, that ForLayout returns Default and Compact for the two defined values, and that it throws for an undefined one. One case should touch Compact before anything else in the process uses the class, since that is where an initialization mistake would show. What still has to be checked is whether any custom converter calls back into Default while writing a nested value. That is probably harmless if it goes through the writer it is given, but pasting in a raw string from Default would bring the indentation back.

@@ -4,12 +4,15 @@
  * and enum types listed on the class, and serialization needs no runtime reflection. Callers hand
  * the generated per-type info, such as the JsonApplicationModel property on
  * SerializationContext.Default, to JsonSerializer. All reads and writes through that info share
- * the options set here: naming, enum handling, null handling and indentation. A type gets
+ * the options set here: naming, enum handling and null handling. Indentation is the one option
+ * that differs between the two shared contexts: Default writes indented JSON, while Compact writes
+ * the same content on a single line. ForLayout picks one of them by a Layouts value. A type gets
  * generated info only if it is listed here or reached from a listed type's members, so any new
  * root type needs its own JsonSerializable attribute. TypeInfoPropertyName gives a distinct
  * generated property where two listed types share a simple name, such as the Simplyfied
  * JsonChannelModel and the plain JsonChannelModel, or the nested Types enums of ValueModelBase,
- * DefaultModel and FilePackageModel, which would otherwise map to the same property name.
+ * DefaultModel and FilePackageModel, which would otherwise map to the same property name. One
+ * registration serves both Default and Compact, so a type never has to be listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 // These options hold for every listed type. Comments in input JSON are skipped on read, and member
 // names are written in lower snake case, so a property named SignalType becomes signal_type. Enums
 // are written as strings, and the listed SnakeCaseLowerStringEnumConverter types are registered
-// for those specific enums. Read-only fields and properties are left out. Output is indented, and
+// for those specific enums. Read-only fields and properties are left out. Output of Default is
+// indented; Compact copies all of these options and turns only the indentation off. In both,
 // members whose value is null are omitted when writing. Enabling both Serialization and Metadata
 // modes produces fast-path write code and also the metadata that deserialization needs.
 [JsonSourceGenerationOptions(
@@ -59,6 +63,7 @@
     },
     IgnoreReadOnlyFields = true,
     IgnoreReadOnlyProperties = true,
+    // Governs Default only, CreateCompact overrides it for Compact.
     WriteIndented = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     GenerationMode = JsonSourceGenerationMode.Serialization | JsonSourceGenerationMode.Metadata)]
@@ -107,4 +112,43 @@
 [JsonSerializable(typeof(DevicesCollection))]
 public partial class SerializationContext : JsonSerializerContext
 {
+    // The ways in which JSON text can be laid out. The content is the same in each of them, only the
+    // whitespace between the tokens differs.
+    public enum Layouts
+    {
+        // One member per line with nested levels indented, for text that people open and compare.
+        Indented,
+
+        // Everything on a single line without padding, for text that only programs read.
+        Compact
+    }
+
+    // Created on first use and not directly in a static initializer. Default is initialized in the
+    // generated part of this class, and the order in which static initializers of different parts
+    // run is undefined, so an initializer here could find Default still null.
+    private static readonly Lazy<SerializationContext> CompactContext = new(CreateCompact);
+
+    // Offers the same per-type info as Default, for example Compact.DevicesCollection, but writes
+    // without indentation. Reading gives the same result through either context.
+    public static SerializationContext Compact => CompactContext.Value;
+
+    // Returns the shared context for a layout that is only known at run time.
+    public static SerializationContext ForLayout(Layouts layout) => layout switch
+    {
+        Layouts.Indented => Default,
+        Layouts.Compact => Compact,
+        _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown JSON layout.")
+    };
+
+    // Copies the options of Default, so that a change in the attribute above reaches Compact as well.
+    // The copy is required because the options bound to a context can no longer be modified.
+    private static SerializationContext CreateCompact()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        };
+
+        return new SerializationContext(options);
+    }
 }
